Handling a finished XML download does more work than it needs to. The response body is fetched from the WWW object twice, once to see whether it is empty and again to parse it, so a large document probably costs two full string copies. The status line is also broken into an array of pieces on every response just to get at one number. Requests that repeat often, most of them answered with 304, should leave as little garbage as possible on the mobile heap. Every response must still lead to the same signal as today.

I start from what happens once a download comes back, because that code runs for every response and its cost grows with the size of the document. Two things stand out: the body is read through @event.data in two places, and the status line goes through Split only so that its second piece can be turned into an int. Neither affects correctness; both are avoidable allocation.

The body matters more. data on WWW is a property, and as far as I know Unity decodes the downloaded bytes into a new string each time it is read. The present code reads it once for string.IsNullOrEmpty and again as the argument to Parse. For a document of 100,000 characters that means two strings of roughly 200,000 bytes each, the first of them thrown away straight after the emptiness check. Both are large enough to push the heap up, and a collection that follows is felt as a hitch in the frame.

The cure is to read the property once into a local and use that for both the check and the parse. The read stays where the first one is now, after done is set and before the try block, so an exception from reading the body would still escape in the same way instead of turning into a failed signal. An empty body is read once today and is still read once, so that case gains nothing and loses nothing. I keep the string in a local and not in a field, since a field would hold the whole document in memory for as long as the request object lives.

I also consider keeping one XMLParser and reusing it. The code makes a new one for each document, and the parser may well carry state from one Parse call to the next. Whether it resets itself would have to be checked in that class, and the object itself is probably small next to the body, so I leave it alone.

The status line is the smaller cost, but it is paid on every response that has one, including the 304 answers where no body is parsed at all. For "HTTP/1.1 304 Not Modified" the present lines allocate a separator array, a result array and the four strings "HTTP/1.1", "304", "Not" and "Modified", then hand the second to int.TryParse and get 304. Only three characters of all that are of any use.

The new lines find the first space at index 8, so the code starts at 9, and the next space at 12. That is a span of three characters, and reading them as digits gives 3, then 30, then 304, with no allocation. The comparison with 304 after it is untouched, so fileNotChanged is called just as before.

What needs care is that int.TryParse accepts more than plain digits: surrounding white space such as a tab, a leading sign, or leading zeros. A digit loop that simply rejected those would quietly change the outcome for odd servers, and one that accepted any number of digits could overflow into a code that looks valid. So the direct reading applies only to exactly three characters that are all between '0' and '9'. Anything else is cut out with Substring and goes to int.TryParse, which sees the same text that Split put in the second piece.

The edges of the split need the same attention. A line without a space, such as "HTTP/1.1", gives a one-element array today and the number stays 0; the new code returns 0 when no space is found. A doubled space, as in "HTTP/1.1  200 OK", gives an empty second piece today, and again 0; in the new code start and end are both 9, the span is empty, and the fallback yields 0 too. A line that ends right after the code has no second space, so the end becomes the length of the line, and a line ending in its first space gives an empty span, since IndexOf accepts a start equal to the length.

I could use Substring with int.TryParse for every response, which is shorter and already drops most of the garbage. I prefer the direct reading because three digits are what practically every server sends, and the fallback keeps the rest honest. The scan goes into a small private static method, which leaves httpStatus with only the decision about the signal, and the comment about the format of the line moves there with it. The remark about a missing status line stays in httpStatus, where that case is handled.

A test should pin down the outcomes, not the allocations. Worth covering are the lines "HTTP/1.1 304 Not Modified", "HTTP/1.1 200 OK", "HTTP/1.1 200" with nothing after it, "HTTP/1.1" alone, the doubled space, a four-character "0200" that still reads as 200, and a run of digits too long for an int, which must still read as 0. On the body side, one filled document and one empty one are enough to show that complete still receives the parsed Hash or null. The saving itself is best looked at in the profiler with a large document.

@@ -57,12 +57,14 @@
 		if (!this.done)
 		{
 			this.done = true;
-			if (!string.IsNullOrEmpty(@event.data))
+			// WWW.data decodes the downloaded bytes on each read, so the body is read only once.
+			string data = @event.data;
+			if (!string.IsNullOrEmpty(data))
 			{
 				try
 				{
 					XMLParser xMLParser = new XMLParser();
-					Boo.Lang.Hash hash = xMLParser.Parse(@event.data);
+					Boo.Lang.Hash hash = xMLParser.Parse(data);
 					this.complete.dispatch(hash);
 				}
 				catch (Exception exception)
@@ -82,23 +84,14 @@
 	
 	private void httpStatus(WWW @event)
 	{
-		// Takes the code from a status line such as "HTTP/1.1 304 Not Modified"; a code that does
-		// not parse stays 0 and counts as failure. A response with no status line is let through,
-		// as JsonRequest does.
+		// A response with no status line is let through, as JsonRequest does. A code of 0, from a
+		// line that does not parse, counts as failure.
 		string status;
 		if (!@event.responseHeaders.TryGetValue("STATUS", out status))
 		{
 			return;
 		}
-		string[] array = status.Split(new char[]
-		{
-			' '
-		});
-		int num = 0;
-		if (array.Length > 1)
-		{
-			int.TryParse(array[1], out num);
-		}
+		int num = XmlRequest.statusCode(status);
 		if (num == 304)
 		{
 			this.fileNotChanged();
@@ -110,6 +103,38 @@
 				this.loadFailed(@event);
 			}
 		}
+	}
+	
+	private static int statusCode(string status)
+	{
+		// Takes the code from a status line such as "HTTP/1.1 304 Not Modified": the text between
+		// the first space and the next one, or the end of the line. It is read in place, because
+		// this runs for every response and splitting the line allocates a string for each word.
+		int start = status.IndexOf(' ') + 1;
+		if (start == 0)
+		{
+			return 0;
+		}
+		int end = status.IndexOf(' ', start);
+		if (end < 0)
+		{
+			end = status.Length;
+		}
+		int num = 0;
+		bool plain = end - start == 3;
+		for (int i = start; plain && i < end; i++)
+		{
+			int digit = status[i] - '0';
+			plain = digit >= 0 && digit <= 9;
+			num = num * 10 + digit;
+		}
+		if (!plain)
+		{
+			// Anything but three plain digits is left to int.TryParse, which also accepts signs,
+			// white space and leading zeros, and gives 0 for a code that does not parse.
+			int.TryParse(status.Substring(start, end - start), out num);
+		}
+		return num;
 	}
 	
 	private void fileNotChanged()
